The packed symmetric matrix helpers do far more work than they need, and one can answer wrongly. `echeck` expands its matrices to dense form, signals "not definite" through an exception, and judges by a determinant that underflows to zero for many small variances, so a positive definite matrix is refused. `naboveFunction` inverts a factor and finds every root merely to count some. The triangular product, permutation and ADF weight helpers recompute positions or deviations per element.

Do this work in packed storage. Signatures and results stay, apart from the underflow case and rounding-level ties. A `b` that is not positive definite must still raise `ArgumentException` from `naboveFunction`, though the message wording may change.

The two functions that matter most here are `echeck` and `naboveFunction`. Both receive packed symmetric matrices, and both begin by building dense library matrices through a delegate that calls `Packed` for every one of the n by n elements. Half of those elements are duplicates, and the dense form serves no purpose beyond feeding the library routines.

`echeck` then asks for a Cholesky factorisation and returns 1 only when `ch.Determinant > 0.0`. The determinant is the product of all the pivots, and that product can leave the range of a double even when every pivot is healthy. The factorisation has already proved definiteness by succeeding, so the extra test can only turn a right answer into a wrong one.

A concrete case is a diagonal matrix of order 60 with 1e-6 on the diagonal, b null and x equal to 0. It is plainly positive definite. Its determinant is 1e-360, below the smallest double, so it becomes 0 and the present code returns 0. Under the new code each of the 60 pivots is compared with zero by itself, each is 1e-6, and the answer is 1. Variances of that size are ordinary for variables recorded as rates or proportions.

The negative answer has its own cost. When a - x b is not definite, the library throws and `echeck` catches `ArgumentException` to return 0. A function with an x argument is probably called repeatedly while a boundary is searched, so about half the calls may take the exception path. A plain loop that stops at the first pivot that is not positive gives the same answer without it, and often stops before most of the arithmetic is done.

For the reduction I take the last row out first and work towards the first. With the lower triangle stored by rows, row k is contiguous, and so is every row i below k that has to be updated. The inner loop therefore runs along two contiguous rows with no index arithmetic. Going from the first row downwards would read a column, whose elements are spread through the packed buffer.

`naboveFunction` factors b, inverts the factor, forms a triple product and computes every eigenvalue, only to count those greater than x. The count alone needs much less. When b is positive definite, the number of roots of |a - t b| = 0 above x equals the number of positive eigenvalues of a - x b, and by Sylvester's law that equals the number of positive pivots in a symmetric reduction. So both functions can start from the same packed copy of a - x b.

The count cannot simply reuse the unpivoted loop from `echeck`, because a - x b is normally indefinite there and a zero or tiny pivot can appear in a perfectly regular matrix. I use the Bunch-Kaufman choice of pivots: a single diagonal element when it is large enough beside the off-diagonal ones, otherwise a two by two block. The tests that lead to a block also guarantee that its determinant is negative, so it always holds one positive and one negative root and adds exactly one to the count.

A small example shows why this is needed. Let a have 2 on the diagonal and 1 off it, let b be the identity, and let x be 2. The roots are 3 and 1, so the present code returns 1. The shifted matrix has zeros on the diagonal and 1 off it, and an unpivoted reduction would divide by zero at once. With the block pivot the largest off-diagonal element is 1, neither diagonal element qualifies, the pair is taken together, and the count is 1.

A root exactly at x gives a zero pivot. The present comparison is `ev.Real > x`, which leaves such a root out, and the new count only takes pivots greater than zero, so it leaves it out as well. When the pivot is zero under this choice, the rest of its row is zero too, so skipping the elimination is correct and avoids the division. Matrices within rounding error of singular may fall on either side, as they already could, and not always on the same side as before.

The reduction would happily count pivots when b is not positive definite, but the count would then no longer mean what the summary says. At present the factorisation of b throws `ArgumentException` in that case. I keep the refusal by testing b with `echeck`, passing null for the second matrix and 0 for x, and throwing the same exception type. That costs one more small reduction per call, which is still well below an inverse, two dense products and a full eigenvalue computation.

The remaining helpers have no wrong answers, only repeated work, and their results should stay bit for bit the same. `ltrivec` recomputes the start of row i for every j, so it gets a pointer to the row. `permute0` writes its target strictly in storage order, so a moving pointer replaces the position formula. `PermuteMomentWeights` runs over pairs of moments, which grows with the fourth power of the number of variables, so there I keep the row start of each mapped moment beside its index and pick the element with one comparison and one addition.

`AsymptoticMomentCovariance` forms both deviations again for each pair of variables, following the case pointer and `ipick` each time. With 3 variables that is 12 subtractions per case where 3 suffice. Taking the deviations once into a short buffer and multiplying them in the same order gives identical products, because the operands are the same doubles. The model code calls this routine to fill its weight matrix from raw cases, so the saving is repeated for every case.

I considered keeping the library Cholesky and merely dropping the determinant test. That would cure the underflow in one line, but it would leave the dense copies, the exception used as an answer, and the whole eigenvalue computation behind a count. The scratch matrix is taken with `malloc` and released with `free`, as the raw-data routines already do, and nothing between the two calls throws.

A test should pin down the order 60 diagonal case returning 1, a matrix with one negative pivot returning 0, and the zero-diagonal example returning 1. It should compare the count with library eigenvalues for random symmetric a and definite b at several x between the roots, check that a root exactly at x is not counted in a diagonal case, and check that an indefinite b still raises `ArgumentException`. For the permutation and weight helpers an exact comparison with the element-by-element formula is the right check, including a `map` that reverses the order so that both branches of the index comparison are used.

@@ -200,31 +200,30 @@
 	/// <summary>1 when a - x b is positive definite (a and b packed symmetric, b may be null for I).</summary>
 	internal unsafe static int echeck(double* a, double* b, int n, double x)
 	{
-		var m = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(n, n, (i, j) => Packed(a, i, j) - x * (b == null ? (i == j ? 1.0 : 0.0) : Packed(b, i, j)));
-		try
-		{
-			var ch = m.Cholesky();
-			return ch.Determinant > 0.0 ? 1 : 0;
-		}
-		catch (ArgumentException)
-		{
-			return 0;
-		}
+		double* w = PackedShiftedCopy(a, b, n, x);
+		int k = n - 1;
+		// Each pivot is judged by itself: their product can underflow.
+		while (k >= 0 && w[PackedIndex(k, k)] > 0.0)
+		{
+			PackedEliminateLast(w, k);
+			k--;
+		}
+		free(w);
+		return k < 0 ? 1 : 0;
 	}
 
 	/// <summary>How many roots of |a - t b| = 0 lie above x (a, b packed symmetric, b positive definite).</summary>
 	internal unsafe static int naboveFunction(double* a, double* b, int n, double x)
 	{
-		var bm = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(n, n, (i, j) => Packed(b, i, j));
-		var l = bm.Cholesky().Factor.Inverse();
-		var am = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(n, n, (i, j) => Packed(a, i, j));
-		var c = l * am * l.Transpose();
-		int k = 0;
-		foreach (var ev in c.Evd(MathNet.Numerics.LinearAlgebra.Symmetricity.Symmetric).EigenValues)
-		{
-			if (ev.Real > x) k++;
-		}
-		return k;
+		if (echeck(b, null, n, 0.0) == 0)
+		{
+			throw new ArgumentException("The matrix must be positive definite.", "b");
+		}
+		// With b positive definite, a - x b has as many positive pivots as there are roots above x.
+		double* w = PackedShiftedCopy(a, b, n, x);
+		int count = PackedPositivePivotCount(w, n);
+		free(w);
+		return count;
 	}
 
 	internal static void DebugPrintMidpoint(double x)
@@ -264,7 +263,8 @@
 		for (int i = n - 1; i >= 0; i--)
 		{
 			double s = 0.0;
-			for (int j = 0; j <= i; j++) s += L[i * (i + 1) / 2 + j] * x[j];
+			double* row = L + PackedIndex(i, 0);
+			for (int j = 0; j <= i; j++) s += row[j] * x[j];
 			x[i] = s;
 		}
 	}
@@ -274,20 +274,27 @@
 	{
 		for (int i = 0; i < n; i++)
 			for (int j = 0; j <= i; j++)
-				to[i * (i + 1) / 2 + j] = Packed(from, map[i], map[j]);
+				*to++ = Packed(from, map[i], map[j]);
 	}
 
 	/// <summary>Weight matrix over packed moments, permuted as permute0 permutes the moments.</summary>
 	internal unsafe static void PermuteMomentWeights(double* from, double* to, int* map, int n, XmlOutputter xo)
 	{
 		int nm = n * (n + 1) / 2;
+		// For each moment of the new order: its old index, and where that row starts in from.
 		int[] mm = new int[nm];
+		int[] start = new int[nm];
+		int k = 0;
 		for (int i = 0; i < n; i++)
 			for (int j = 0; j <= i; j++)
-				mm[i * (i + 1) / 2 + j] = PackedIndex(map[i], map[j]);
+			{
+				mm[k] = PackedIndex(map[i], map[j]);
+				start[k] = PackedIndex(mm[k], 0);
+				k++;
+			}
 		for (int a = 0; a < nm; a++)
 			for (int b = 0; b <= a; b++)
-				to[a * (a + 1) / 2 + b] = Packed(from, mm[a], mm[b]);
+				*to++ = mm[a] >= mm[b] ? from[start[a] + mm[b]] : from[start[b] + mm[a]];
 	}
 
 	internal unsafe static double Packed(double* p, int i, int j)
@@ -298,6 +305,125 @@
 	internal static int PackedIndex(int i, int j)
 	{
 		return i >= j ? i * (i + 1) / 2 + j : j * (j + 1) / 2 + i;
+	}
+
+	/// <summary>a - x b in a new packed buffer, b null for I (the caller frees it).</summary>
+	internal unsafe static double* PackedShiftedCopy(double* a, double* b, int n, double x)
+	{
+		int size = TriangularSize(n);
+		double* w = (double*)malloc((ulong)size * 8uL);
+		if (b != null)
+		{
+			for (int t = 0; t < size; t++) w[t] = a[t] - x * b[t];
+		}
+		else
+		{
+			memmove(w, a, (ulong)size * 8uL);
+			for (int i = 0; i < n; i++) w[PackedIndex(i, i)] -= x;
+		}
+		return w;
+	}
+
+	/// <summary>Eliminates row k from the rows above it, on the pivot w[k, k] (not 0).</summary>
+	internal unsafe static void PackedEliminateLast(double* w, int k)
+	{
+		double* last = w + PackedIndex(k, 0);
+		double pivot = last[k];
+		double* row = w;
+		for (int i = 0; i < k; i++)
+		{
+			double f = last[i] / pivot;
+			if (f != 0.0)
+			{
+				for (int j = 0; j <= i; j++) row[j] -= f * last[j];
+			}
+			row += i + 1;
+		}
+	}
+
+	/// <summary>Eliminates rows k - 1 and k together, on their 2 x 2 diagonal block.</summary>
+	internal unsafe static void PackedEliminateLastPair(double* w, int k)
+	{
+		double* u = w + PackedIndex(k - 1, 0);
+		double* v = w + PackedIndex(k, 0);
+		// The block is divided by its off-diagonal element, so that its determinant stays in range.
+		double off = v[k - 1], p = u[k - 1] / off, q = v[k] / off, det = p * q - 1.0;
+		double* row = w;
+		for (int i = 0; i < k - 1; i++)
+		{
+			double fu = (q * u[i] - v[i]) / det / off;
+			double fv = (p * v[i] - u[i]) / det / off;
+			for (int j = 0; j <= i; j++) row[j] -= fu * u[j] + fv * v[j];
+			row += i + 1;
+		}
+	}
+
+	/// <summary>Exchanges rows and columns p and q within rows 0 to k of w.</summary>
+	internal unsafe static void PackedInterchange(double* w, int p, int q, int k)
+	{
+		for (int j = 0; j <= k; j++)
+		{
+			if (j == q) continue;
+			int s = PackedIndex(p, j), t = j == p ? PackedIndex(q, q) : PackedIndex(q, j);
+			double h = w[s];
+			w[s] = w[t];
+			w[t] = h;
+		}
+	}
+
+	/// <summary>
+	/// The number of positive eigenvalues of the packed symmetric matrix w, counted from the
+	/// pivots of a Bunch-Kaufman reduction. w is overwritten.
+	/// </summary>
+	internal unsafe static int PackedPositivePivotCount(double* w, int n)
+	{
+		const double alpha = 0.6403882032022076; // (1 + sqrt(17)) / 8
+		int count = 0, k = n - 1;
+		while (k >= 0)
+		{
+			double* last = w + PackedIndex(k, 0);
+			double diagonal = Math.Abs(last[k]), largest = 0.0;
+			int r = k;
+			for (int j = 0; j < k; j++)
+			{
+				if (Math.Abs(last[j]) > largest)
+				{
+					largest = Math.Abs(last[j]);
+					r = j;
+				}
+			}
+			bool pair = false;
+			if (diagonal < alpha * largest)
+			{
+				double rowLargest = 0.0;
+				for (int j = 0; j <= k; j++)
+				{
+					if (j != r) rowLargest = Math.Max(rowLargest, Math.Abs(Packed(w, r, j)));
+				}
+				if (diagonal >= alpha * largest * (largest / rowLargest)) r = k;
+				else pair = Math.Abs(Packed(w, r, r)) < alpha * rowLargest;
+			}
+			else
+			{
+				r = k;
+			}
+			int target = pair ? k - 1 : k;
+			if (r != target) PackedInterchange(w, r, target, k);
+			if (pair)
+			{
+				// Such a block has a negative determinant: one positive root and one negative.
+				count++;
+				PackedEliminateLastPair(w, k);
+				k -= 2;
+			}
+			else
+			{
+				if (last[k] > 0.0) count++;
+				if (last[k] != 0.0) PackedEliminateLast(w, k);
+				k--;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -360,17 +486,21 @@
 	{
 		int nm = TriangularSize(nvariables);
 		double* z = (double*)malloc((ulong)nm * 8uL);
+		double* dev = (double*)malloc((ulong)nvariables * 8uL);
 		using (var pm = new CProvisionalMeans(nm))
 		{
 			for (int c = 0; c < ncases; c++)
 			{
+				for (int i = 0; i < nvariables; i++) dev[i] = x[c][ipick[i]] - means[i];
+				double* next = z;
 				for (int i = 0; i < nvariables; i++)
 					for (int j = 0; j <= i; j++)
-						z[PackedIndex(i, j)] = (x[c][ipick[i]] - means[i]) * (x[c][ipick[j]] - means[j]);
+						*next++ = dev[i] * dev[j];
 				pm.Increment(z);
 			}
 			memmove(covcov, pm.Covariances(), (ulong)TriangularSize(nm) * 8uL);
 		}
+		free(dev);
 		free(z);
 	}
 }
